The squadron build menu goes stale in two ways. If the player switches language while it is open, the repair and organization buttons keep their old wording, because the menu ignores the language change. The class also holds rules for pointing at repair on a ship repair quest and at organization on a squadron click quest, yet opening the menu never applies them. Both labels should follow the language without disturbing other menus that use the same buttons, and opening should highlight the matching button, never a hidden repair button.

The squadron menu fills two slots of a dialog: repair in slot 1, organization in slot 2. Two parts of its job are sketched in the class but not carried through. SetTextForLanguageChanged is overridden with an empty body, and its comment says outright that it changes no labels. AttachRepairEffect and AttachOrganEffect contain complete quest checks, but Open ends with a call to AttachQuestEffect and to neither of them.

The language side is simple to trace. Open reads UI_SHIP_BUTTON_REPAIR and UI_SHIP_BUTTON_ORGANIZE_TROOP through NTextManager and assigns the results directly to Label_01 and Label_02. Nothing is kept afterwards, and when the language changes the override does nothing. The labels therefore hold whatever Open wrote until something opens a menu again, which a player sees as a menu half in the old language.

The obvious fix is to repeat the two label assignments inside SetTextForLanguageChanged. I don't want to do that blindly. The dialog adds this selector to a list of selectors and passes itself in, so the slots are shared with other menus. I infer that a language change may reach a selector that is not the one on screen; whether the dialog calls all of them or just the active one still has to be checked. An unconditional rewrite could put squadron wording on another building's buttons.

So the menu needs to know whether the labels are still its own. A boolean set in Open is the first idea, but it has to be cleared when the menu closes or another selector takes over, and I would be guessing at how the base class signals either. Comparing sprite names is another possibility, except that an icon such as icon_hangar_produce may well appear in a different menu with a different caption.

Remembering the written texts is sturdier. WriteLabels stores both strings in _repairLabelText and _organizeLabelText and assigns them to the labels. HoldsLabels then asks whether both labels still contain exactly those strings. If another menu has written over either one, the answer is false and SetTextForLanguageChanged returns without touching anything. No close notification is needed, because the labels themselves carry the evidence.

Take illustrative texts: the menu opens with "Repair" and "Organize", and the language then changes so the same keys yield "Reparieren" and "Organisieren". Today the labels still read "Repair" and "Organize" after the call. With the new code both comparisons succeed, WriteLabels fetches the new strings, and both labels switch. The remembered strings switch with them, so a second language change works just as well as the first.

Now suppose another menu has since put "Upgrade" in slot 1. HoldsLabels compares "Upgrade" with "Repair", returns false, and the other menu's caption survives. The remembered strings stay in the previous language, which is harmless, since the next successful Open calls WriteLabels and replaces them. Before the menu has ever been laid out both fields are null, and HoldsLabels returns false before it asks the dialog for any control.

Requiring both labels to match, rather than refreshing each on its own, is deliberate. One shared caption between two menus is plausible; the same pair in the same two slots is much less so. If a pair did coincide, the words would most likely mean the same thing anyway. The hidden repair button does not upset this, because Open already writes the first label whether or not the button is active, and WriteLabels keeps doing so.

The quest side has a different cause. The two helpers are private by default, as they carry no access modifier, so only this class could call them, and Open does not. Their bodies are identical apart from the condition kind and the slot: fetch RecommandQuest, leave if it is null, leave if it is not PROCESSING, leave if the kind does not match, then attach the effect. Simply calling both from Open would apply the rules, but it would also expose a case they do not consider.

That case is docking. Open activates Button_01 with !isDocked, so the repair button is hidden while the squadron's carrier ID is positive. AttachRepairEffect knows nothing of this and would attach an effect to an inactive button. I would rather show nothing than leave an effect on a control the player cannot see, since it might be in the way when that slot is used again. The highlight decision therefore takes isDocked as an argument.

I fold the duplicated guards into IsRecommandQuestWaiting, which takes the condition kind as an int because the existing comparison already casts QUEST_CONDITION_KIND to int. AttachSlotQuestEffect then states only the two rules. With a processing SHIP_REPAIR quest and an undocked squadron, opening the menu calls AttachButtonEffect on Button_01; docked, it calls nothing. With a processing SQUADRON_CLICK quest it highlights Button_02 in both states, since organization is always shown. A quest that is null, not processing or of any other kind adds no highlight here.

I keep the AttachQuestEffect call and run the new one after it. That method is inherited, and it probably covers quest guidance common to all the menus, so dropping it could lose something. The risk is overlap: if it already marks one of these slots, AttachButtonEffect would be asked twice for the same button. Whether that call tolerates repetition, and whether an effect is cleared when the menu closes, has to be checked in the dialog before this goes in.

One tempting extra is to slide organization into slot 1 while repair is hidden and report a single button. I leave it alone. The click handlers pass the sender's name to the tutorial manager, so tutorial steps probably depend on organization staying on its present button, and GetButtonCount returning 2 may feed the layout. Slot positions, icons, text keys and the count all stay as they are. The comment at the top of the class does need rewording, because it describes the quest helpers and says nothing about language.

Tests should pin the ownership rule first: a language change after opening updates both labels, twice in a row; one after another menu has overwritten a label leaves both alone; one before any opening does nothing. For quests, the useful matrix is repair and squadron click against docked and undocked, where only docked repair yields no highlight from this class, plus a null quest and one that is not PROCESSING. It is also worth confirming that the text manager already serves the new language when SetTextForLanguageChanged runs, since the refresh relies on that order.

@@ -3,14 +3,18 @@
  * squadron organization in slot 2. Open first checks that the squadron has an ID above zero.
  * Without one, it raises an alarm popup and returns, so no slot is touched. Otherwise it lays out
  * both slots, hiding repair while the squadron's carrier ID is positive. Each click handler plays
- * a sound, clears any tutorial step waiting on that click, opens its form and closes the menu. The
- * quest helpers highlight a slot only when the recommended quest is processing with a matching
- * condition kind.
+ * a sound, clears any tutorial step waiting on that click, opens its form and closes the menu.
+ * Open also highlights the slot that a processing recommended quest is waiting on, unless that
+ * slot is hidden. A language change rewrites both labels while they still hold this menu's text.
  */
 using ValtaNix;
 using UnityEngine;
 
 public class MainBuildSelector_Squadron : MainBuildSelectDlg.MainBuildSelector {
+    // The texts this menu last wrote into labels 1 and 2. Both are null until the first layout.
+    string _repairLabelText = null;
+    string _organizeLabelText = null;
+
     public MainBuildSelector_Squadron(MainBuildSelectDlg i_dlg)
     : base(i_dlg) {
 
@@ -48,16 +52,42 @@
         // GetButtonCount still returns 2.
         _mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_01).gameObject.SetActive(!isDocked);
         _mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_01).spriteName = "icon_allrepair";
-        _mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_01).text = NTextManager.Instance.GetText("UI_SHIP_BUTTON_REPAIR");
 
         _mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_02).gameObject.SetActive(true);
         _mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_02).spriteName = "icon_hangar_produce";
-        _mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_02).text = NTextManager.Instance.GetText("UI_SHIP_BUTTON_ORGANIZE_TROOP");
+
+        WriteLabels();
         AttachQuestEffect();
+        AttachSlotQuestEffect(isDocked);
     }
 
     public override int GetButtonCount() {
         return 2;
+    }
+
+    /// <summary>
+    /// Writes both labels in the current language and remembers the texts, so a later language
+    /// change can tell whether the labels still belong to this menu.
+    /// </summary>
+    void WriteLabels() {
+        _repairLabelText = NTextManager.Instance.GetText("UI_SHIP_BUTTON_REPAIR");
+        _organizeLabelText = NTextManager.Instance.GetText("UI_SHIP_BUTTON_ORGANIZE_TROOP");
+
+        _mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_01).text = _repairLabelText;
+        _mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_02).text = _organizeLabelText;
+    }
+
+    /// <summary>
+    /// The slots are shared with the other menus of the dialog. Both labels must still hold what
+    /// this menu wrote, otherwise another menu has taken them over.
+    /// </summary>
+    bool HoldsLabels() {
+        if (null == _repairLabelText || null == _organizeLabelText) {
+            return false;
+        }
+
+        return _mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_01).text == _repairLabelText
+            && _mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_02).text == _organizeLabelText;
     }
 
     /// <summary>
@@ -102,50 +132,43 @@
     }
 
     /// <summary>
-    /// Each guard returns early. Slot 1 is highlighted only for a processing recommended quest
-    /// whose condition is ship repair.
+    /// True only when the recommended quest is processing and has the given condition kind.
     /// </summary>
-    void AttachRepairEffect() {
+    bool IsRecommandQuestWaiting(int conditionKind) {
         Quest rcmdQuest = NrTSingleton<QuestManager>.Instance.RecommandQuest;
         if (null == rcmdQuest) {
+            return false;
+        }
+
+        if (rcmdQuest.CompleteType != QuestList.QuestCompleteType.PROCESSING) {
+            return false;
+        }
+
+        return rcmdQuest.Info.ConditionKind == conditionKind;
+    }
+
+    /// <summary>
+    /// A ship repair quest highlights slot 1 and a squadron click quest highlights slot 2. The
+    /// repair button is hidden while docked, so a repair quest highlights nothing then.
+    /// </summary>
+    void AttachSlotQuestEffect(bool isDocked) {
+        if (!isDocked && IsRecommandQuestWaiting((int)QUEST_CONDITION_KIND.SHIP_REPAIR)) {
+            _mainBuildSelectDlg.AttachButtonEffect(MainBuildSelectDlg.Components.Button_01);
+        }
+
+        if (IsRecommandQuestWaiting((int)QUEST_CONDITION_KIND.SQUADRON_CLICK)) {
+            _mainBuildSelectDlg.AttachButtonEffect(MainBuildSelectDlg.Components.Button_02);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites both labels in the new language, but only while they still hold this menu's text.
+    /// </summary>
+    public override void SetTextForLanguageChanged() {
+        if (!HoldsLabels()) {
             return;
         }
 
-        if (rcmdQuest.CompleteType != QuestList.QuestCompleteType.PROCESSING) {
-            return;
-        }
-
-        if (rcmdQuest.Info.ConditionKind != (int)QUEST_CONDITION_KIND.SHIP_REPAIR) {
-            return;
-        }
-
-        _mainBuildSelectDlg.AttachButtonEffect(MainBuildSelectDlg.Components.Button_01);
-    }
-
-    /// <summary>
-    /// Uses the same guards as the repair helper, but the condition must be a squadron click and
-    /// slot 2 is highlighted.
-    /// </summary>
-    void AttachOrganEffect() {
-        Quest rcmdQuest = NrTSingleton<QuestManager>.Instance.RecommandQuest;
-        if (null == rcmdQuest) {
-            return;
-        }
-
-        if (rcmdQuest.CompleteType != QuestList.QuestCompleteType.PROCESSING) {
-            return;
-        }
-
-        if (rcmdQuest.Info.ConditionKind != (int)QUEST_CONDITION_KIND.SQUADRON_CLICK) {
-            return;
-        }
-
-        _mainBuildSelectDlg.AttachButtonEffect(MainBuildSelectDlg.Components.Button_02);
-    }
-
-    /// <summary>
-    /// This override changes no labels.
-    /// </summary>
-    public override void SetTextForLanguageChanged() {
+        WriteLabels();
     }
 }
